The ending of the scene 60400 drama walks the scene's things looking for drop items in two separate places, once to decide whether to keep waiting and once to pick the drops up, with the same cast-and-check loop written out each time. The map id is also repeated as a bare string in every scene check, and the wait decision is hard to follow through its flag and nested branches. Tidy this so each rule is stated once and the wait reads plainly. Timings, the 20-poll limit, the pickup and the exit notification must all stay as they are.

The closing part of this drama has two steps. checkExit is a repeating poll that raises count and decides whether drops still lie in the scene. exit runs later, picks up whatever is left, closes any open alert window and sends sFubenExit. Both need the same thing, the DropItemThing entries among ThingUtil.things(), and both spell out the same loop: declare a variable, walk the dictionary, cast with as, test for null. Whoever changes what counts as a drop has to change it twice, and a mismatch would mean waiting for one set of things and picking up another.

The second repetition is the map id. The opening poll compares MapConfig.currSceneId with "60400", and checkExit and exit do so again. These three comparisons must agree, because the class only makes sense in one map. A private constant says that directly, and since it holds the same string, every comparison gives the same result as before.

The third awkward point is the shape of checkExit. It fills a flag first, then asks about the scene, then tests count >= 20 || !flag inside that, and it removes its own timer in two branches. Yet there is only one case in which the poll goes on: the scene is still 60400, fewer than 20 polls have run, and a drop exists. Stating that case as an early return leaves one removal at the bottom, reached on every other path. The exit timer is still registered before the poll is removed, so the order of those two calls holds.

For the shared walk I want a lazy iterator and not a method that returns a filled list. The present exit calls pickup while it is enumerating the live dictionary, and the present checkExit stops at the first drop. An iterator keeps both traits: pickup still happens between steps of the same enumeration, and Any asks for one element only. A list would take a snapshot first, which could change what happens if pickup alters the dictionary. Whether it does still has to be checked, and a tidy-up should not depend on the answer.

LINQ's OfType over the dictionary's values would be shorter still. I keep the explicit as cast and the != null test because they are what the loops use now. If the thing class happened to overload equality, as Unity's own objects do, OfType would skip that test and let other items through. That is probably not the case here, but keeping the test costs one line and removes the question. Any does need System.Linq, which is part of the standard library, so a using directive joins the others.

Take a poll in map 60400 where count has just become 5 and one drop is on the ground. Today flag becomes true, 5 >= 20 is false and !flag is false, so nothing is scheduled and the poll stays. In the new form 5 < 20 holds and Any finds the drop, so the method returns and the poll stays. If the drop is gone at that same count, today !flag is true and exit is scheduled after 150 ticks; the new condition fails because Any is false, and the same two timer calls follow.

Now let count reach 20 with the drop still there. Today 20 >= 20 is true, so exit is scheduled and the poll removed. In the new form 20 < 20 is false, so the return is skipped and the same happens. If the current scene is some other map, today's else branch only removes the poll; the new code skips the scene block and goes straight to the removal, with no exit scheduled.

One small difference is in how often the dictionary is read. Today checkExit scans it on every call, even outside the map or at the limit, where the result no longer matters. The new order asks about the scene and the count first and scans only when the answer can change the outcome. ThingUtil.things() is probably a plain accessor, so nothing should notice.

Callers are unaffected. The task code creates the object and calls start, and the dungeon proxy calls fubenOver when instance is set; neither signature moves, and everything I add is private. In exit, the alert handling and the notification stay inside the scene check and after the pickup loop, so leftover drops are still collected before the exit is requested.

A test should pin the wait decision at its edges: count 19 with a drop keeps polling, count 20 with a drop schedules exit once, no drop schedules it at once, and another map only stops the poll. For exit, it should confirm that pickup is called on each drop item and on nothing else, and that no pickup or notification happens outside 60400.

@@ -8,11 +8,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using AssemblyCSharp;
 
 public class DramaExeFuben3
 {
+    // The only map this drama runs in.
+    private const string SCENE_ID = "60400";
+
     public static DramaExeFuben3 instance;
 
     private List<DramaExeVO> lstExe;
@@ -32,7 +36,7 @@
 
         // There is no instance guard here; the poll removes itself as soon as these conditions
         // pass.
-        if (LoadingScreen.isShow || MapConfig.currSceneId != "60400" || GlobalVar.player.self == null) return;
+        if (LoadingScreen.isShow || MapConfig.currSceneId != SCENE_ID || GlobalVar.player.self == null) return;
         FpsControl.isAutoCheckScene = false; 
         FrameTimerManager.getInstance("default").remove(check);
 
@@ -124,44 +128,37 @@
     {
         count ++;
 
-        bool flag=false;
-        Dictionary<string, ThingPlayer> dic = ThingUtil.things();
-        DropItemThing thing;
-        foreach (KeyValuePair<string, ThingPlayer> kv in dic)
-        {
-            thing = kv.Value as DropItemThing;
+        if (MapConfig.currSceneId == SCENE_ID)
+        {
+            // Keep polling while drops remain and the limit is not reached.
+            if (count < 20 && dropItems().Any()) return;
+            FrameTimerManager.getInstance("default").add(150, 1, exit);
+        }
+        FrameTimerManager.getInstance("default").remove(checkExit);
+    }
+
+    /// <summary>
+    /// Walks the live thing dictionary and yields each drop item as it is met; no copy is made.
+    /// </summary>
+    private IEnumerable<DropItemThing> dropItems()
+    {
+        foreach (KeyValuePair<string, ThingPlayer> kv in ThingUtil.things())
+        {
+            DropItemThing thing = kv.Value as DropItemThing;
             if (thing != null)
-            { 
-                flag = true;
-                break;
-            }
-        }
-
-        if (MapConfig.currSceneId == "60400")
-        {
-            if (count >= 20 || !flag)
-            {
-                FrameTimerManager.getInstance("default").add(150, 1, exit);
-                FrameTimerManager.getInstance("default").remove(checkExit);
-            }
-        }
-        else
-            FrameTimerManager.getInstance("default").remove(checkExit);
+            {
+                yield return thing;
+            }
+        }
     }
 
     private void exit()
     { 
-        if (MapConfig.currSceneId == "60400")
-        {
-            Dictionary<string, ThingPlayer> dic = ThingUtil.things();
-            DropItemThing thing;
-            foreach (KeyValuePair<string, ThingPlayer> kv in dic)
-            {
-                thing = kv.Value as DropItemThing;
-                if (thing != null)
-                {
-                    thing.pickup();
-                }
+        if (MapConfig.currSceneId == SCENE_ID)
+        {
+            foreach (DropItemThing thing in dropItems())
+            {
+                thing.pickup();
             }
              
             if (MyAlert.isWinShow) MyAlert.getInstance().destroy();
